Zombies never make their "see" sound. The clip is assigned on every head, and being shot even takes care to cut it off, but nothing ever plays it. A zombie also gives no sign when it first catches sight of the player from further away than its react range. It should give a one-time audible alert when it first sees the player, with an optional turn toward them. Once it has noticed the player, it should not alert again until it has lost sight of them for a while. Designers need to be able to switch the alert off.

Each frame the head measures `distance` to the player, turns toward the player on the horizontal plane and casts a ray forward up to 25 units. `los` is true only when the first thing the ray hits carries the player's name. The react block then runs when the player is closer than `sense`, is not freed, is in sight and the body is not stunned. It plays `react` whenever the body's AudioSource is idle. `see` is declared next to `react` and `headexp`, and `getShot` stops it if it is the clip playing, but no line assigns it to the source or plays it. As far as the code goes, that clip is dead, and the zombie has no cue for the moment it first notices the player.

The declared `sense2` is also never read. The name suggests a second, wider sensing radius, and a spotting range is a natural use for it. I will read it that way. Its values in existing scenes are unknown and may be zero, though, so spotting falls back to `sense` whenever `sense2` is not the larger of the two. A zombie placed with only `sense` set then alerts when the player enters its react range in sight. It does not stay silent.

The alert has to fire once per sighting, not every frame. If it fired every frame it would fight the react clip for the same AudioSource. So I keep a private `spotted` flag. It sets on the first frame of sight within range. It clears only after sight has been broken for `spotCooldown` seconds in a row, counted in a private `timeSpot` timer. Any frame with `los` true resets that timer, so flickering sight from the player stepping past a pillar does not re-arm the alert. I considered reusing the existing `lost` flag. But `lost` sets on any single frame without sight, and only the react block or a shot clears it. It would re-arm the alert constantly, and it would never re-arm for a zombie that spotted the player outside `sense` and then lost them.

I put the logic in its own method, `spotCheck`, next to `stun`. Update calls it right after `los` is settled and before the react block. That order matters. When the player first shows up inside `sense`, the see clip starts first, and the react block's `!audio.isPlaying` check then keeps `react` from cutting it off that frame. `react` plays on a later frame once the source is idle, if the player is still in range. If the source is already busy when the spot happens, I still mark `spotted` and skip the sound. A zombie that is already making noise does not need a second cue, and holding the alert back until the source is free would sound it at an unrelated moment.

Two public options go on the head so they show in the inspector. `alertOnSight` defaults to true, because playing the see clip is exactly what is missing. Turning it off makes `spotCheck` return at once, which leaves the head as it is today. `spotCooldown` defaults to 5 seconds. A third option, `turnOnSpot`, defaults to false. When set, a spot also calls `zb.recenter(true)` under the same conditions the react block uses: not grabbing, and the player not freed. A designer can then make a wider ring start the zombie moving, without every existing zombie suddenly chasing from further away.

A stunned body does not spot. This mirrors the react and grab checks, which both require `!zb.stunned`, so a zombie reeling from a headshot does not announce the player mid-stun. `spotted` is left alone in that case, so the alert can still happen after the stun ends if the player is in sight.

Being shot is the other place that needs care. `getShot` already stops the see clip and clears `lost`, since a shot zombie clearly knows where the player is. I set `spotted` and zero `timeSpot` there too. Otherwise a zombie shot from outside its spotting range, or from a hidden angle, could play its "I see you" clip a moment later. That reads as backwards. This keeps the existing comment in `getShot` accurate: the see clip is still the only clip it cuts.

Example one: `sense` is 10, `sense2` is 20, and the player stands 15 units away in clear sight. Today `distance < sense` is false, so nothing happens. No sound plays and the body does not turn. With the change, `spotRange` is 20, `los` is true and 15 < 20, so on that frame `spotted` becomes true and the see clip plays if the source is idle. If the player keeps standing there, nothing further happens from `spotCheck`. If the player ducks behind a wall for 2 seconds and comes back, `timeSpot` reached about 2, which is under 5, so there is no second alert. If they stay hidden for 6 seconds, `timeSpot` passes 5, `spotted` clears, and the next sighting alerts again.

Example two: `sense2` is left at 0 and `sense` is 10. Today a player walking into view at 8 units gets the react clip straight away. With the change, `spotRange` falls back to 10, so at 8 units the see clip plays first. The react block finds the source busy and skips `react` that frame, and `react` follows once see has finished, as long as the player stays within `sense` and in sight. Recentering in the react block is unchanged, because it does not depend on the audio.

Because `los` comes from a raycast capped at 25 units, spotting can never reach beyond 25 units. A `sense2` set larger than that behaves like 25. I do not change the ray length, because that would also widen grabbing and reacting. `distance` is measured in 3D, while the ray is cast from the head's height, and that stays as it is. Both the new method and the react block use the same `distance` and `los` from the current frame.

With `spotCooldown` at 0, the flag clears after the first frame without sight, since `timeSpot` becomes `Time.deltaTime`, which is at least zero. The alert then re-arms almost instantly. That is a legitimate designer choice, and it needs no special case. A negative value behaves the same way.

`Start` initialises `timeSpot` to 0 and `spotted` to false next to the other timers, in the same style as `timex`, `timeg` and `timel`. The fields are private, so callers that use `getShot`, `getPunched` and `getBolted` see no change in signature. Construction through the generic component setup in the example scenes gets the field defaults. Punching only calls `zb.headShot()`, and I leave it alone. A punch happens at melee range, where the zombie will already have spotted the player.

A test should pin down several things. The see clip plays exactly once when `los` first becomes true inside the spotting range, and not at all with `alertOnSight` off. `sense2` below `sense` falls back to `sense`. Sight broken for less than `spotCooldown` does not re-arm, while longer does. A stunned body stays silent. A shot leaves `spotted` set so no alert follows. With `turnOnSpot` false, nothing calls `recenter` outside the existing paths.

@@ -17,6 +17,15 @@
     public Material mat, mat2;
     AudioSource audio, aud2;
     public AudioClip react, see, headexp;
+    // Sight alert: the "see" clip plays once when the player first comes into sight within sense2
+    // (or within sense, if sense2 is not the wider of the two).
+    public bool alertOnSight = true;
+    // Seconds sight must stay broken in a row before the alert can sound again.
+    public float spotCooldown = 5f;
+    // When set, spotting also turns the body toward the player, as reacting does.
+    public bool turnOnSpot = false;
+    private float timeSpot;
+    private bool spotted;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +40,8 @@
         timex = 0;
         timeg = 0;
         timel = 0;
+        timeSpot = 0;
+        spotted = false;
         actHealth = health;
         grab = false;
         lost = false;
@@ -65,6 +76,9 @@
             lost = true;
             los = false;
         }
+
+        // The sight alert runs before the react block, so a fresh spot is heard before react.
+        spotCheck();
 
         timex += Time.deltaTime;
 
@@ -162,6 +176,9 @@
         zb.recenter(true);
         zb.headShot();
         lost = false;
+        // A zombie that has been shot already knows the player is there, so no sight alert follows.
+        spotted = true;
+        timeSpot = 0;
         if (actHealth <= 0)
         {
             aud2.Play();
@@ -195,6 +212,50 @@
     }
 
     /// <summary>
+    /// Plays the "see" clip the first time the player comes into sight within spotting range.
+    /// The alert re-arms only after sight has been gone for spotCooldown seconds in a row.
+    /// If the audio source is busy the spot still counts, but no clip is started.
+    /// </summary>
+    void spotCheck()
+    {
+        if (!alertOnSight)
+        {
+            return;
+        }
+
+        // sense2 is the spotting range. If it is not wider than sense, spotting uses sense.
+        float spotRange = sense2 > sense ? sense2 : sense;
+
+        if (los)
+        {
+            timeSpot = 0;
+            // A stunned body does not spot; it can still do so once the stun ends.
+            if (!spotted && distance < spotRange && !zb.stunned)
+            {
+                spotted = true;
+                if(!audio.isPlaying)
+                {
+                    audio.clip = see;
+                    audio.Play();
+                }
+                if (turnOnSpot && !grab && !pm.getStat())
+                {
+                    zb.recenter(true);
+                }
+            }
+        }
+        else if (spotted)
+        {
+            timeSpot += Time.deltaTime;
+            if (timeSpot >= spotCooldown)
+            {
+                spotted = false;
+                timeSpot = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// A bolt kills at once. Destroy takes effect at the end of the frame, so the audio check after
     /// it still runs.
     /// </summary>
